The deposit query screen offers preset periods for single days, the last three or seven days, and this or last month, but nothing for a calendar week, quarter or year. Front-desk and finance staff who reconcile on those cycles have to work out both dates and type them each time, which is slow and easy to get wrong by a day. Add 本周, 上周, 本季度, 上季度, 今年 and 去年 to the end of the period choices, with weeks running Monday to Sunday. Both search and export should honour them. Existing choices, their order and the 当天 default stay as they are.

The period choices live in TimeList, where each entry pairs a label with a Code, and GetHashPara turns the selected Code into a start and an end bound. The comment there spells out the full set: Codes 0 to 5 stand for today, yesterday, the last three days, the last seven days, this month and last month. The month is therefore the only calendar period on offer. Anyone who closes deposits by week, quarter or year has to fall back on custom dates.

The nearest existing choice to a week is 最近七天, and it is a different thing. It starts six days back from today, so it slides forward daily. On Wednesday 16 January 2030 it begins on the 10th, a Thursday, whereas the calendar week begins on Monday the 14th. The two agree only on a Sunday. For the week before, and for quarters and years, there is no approximation at all among the presets.

I see no reason to invent a new mechanism for this. The list and the chain of Code comparisons already describe a period completely, so new entries with Codes 6 to 11 and matching branches are enough. The view probably binds its drop-down to TimeList, in which case the new labels appear without any markup change; that is worth checking on the screen. Search and export both take their filters from GetHashPara, so one set of branches should serve both.

An alternative is to have the new choices fill StartTime and EndTime and let the custom-date path do the work. I reject it because custom dates replace the preset completely. A preset that writes into those fields would leave dates behind that override whatever is selected next unless something clears them. Keeping the calendar periods as ordinary presets preserves the existing rule that typed dates win and presets only apply when none are typed.

The entries go after 上月 rather than being sorted in by length. Placing 本周 beside 最近七天 would look tidier, but it would shift the position of 本月 and 上月 for anyone used to them, and for any binding that relies on an index. Appending also keeps the Codes ascending down the list. The default selection is found by the label 当天, so it is unaffected by extra entries.

The bounds must follow the convention stated above GetHashPara: start at a midnight, end at the midnight after the last day included. For a current week, quarter or year I use the whole calendar period, so the end bound lies in the future. That costs nothing for deposits already recorded and means the range does not change from day to day within the period. Since this is less obvious than the case of the last few days, the summary comment should say so.

The week needs an explicit decision about its first day. In .NET, DayOfWeek numbers Sunday as 0, so simply subtracting the numeric value would start the week on Sunday. Reading the first day from the current culture is possible, but then two machines with different regional settings would return different deposits under the same label. I prefer a fixed Monday held in a named constant, with the offset computed modulo seven so that Sunday counts as the last day of its week instead of the first day of the next.

Sunday 13 January 2030 exercises that rule. The offset is 0 minus 1 plus 7, modulo 7, which is 6, so 本周 runs from 7 January 00:00 to 14 January 00:00. 上周 then ends on 7 January and starts on 31 December 2029, crossing the year with no special handling. Under the present code neither label exists, and an entry carrying Code 6 would match no branch and leave both bounds null, meaning no period restriction at all. That is why the list entries and the branches have to arrive together.

For quarters, integer division maps the month to its quarter's first month. On 20 May 2030, month 5 gives 4 divided by 3, which is 1, times 3 plus 1, hence April, so 本季度 is 1 April to 1 July. 上季度 steps three months back from the quarter start to give 1 January to 1 April. In January the same step lands on 1 October of the previous year, because AddMonths carries the year itself. Since I always step from the first of a month, there is no trouble with months of unequal length.

Years are simpler: the first of January, and one year on or back. For all six branches I derive the second bound from the first instead of reading the clock twice. Two separate reads straddling midnight at the end of a week or quarter could yield bounds from different periods. The existing month branches do read the clock more than once, but changing them is outside this request and I leave them alone.

Compatibility is straightforward. The existing Codes keep their branches, and the keys in the Hashtable remain the same with values of the same kind, so the service should need no change. Callers that pick 上月 or 预授权 by label still find exactly one match, because none of the new labels duplicates an old one. The one visible difference is a longer list, so a test that asserts its exact count would need updating.

Tests should select each new label and inspect the InTime and EndTime values handed to the service. As the clock is read directly, expectations have to be computed relative to the current date: 本周 starts on a Monday no later than today and spans seven days, 上周 ends where 本周 starts, and the quarter and year pairs join in the same way. It is also worth pinning that setting StartTime or EndTime still overrides a new preset, and that the initial selection remains 当天.

@@ -29,6 +29,10 @@
 {
     public class QueryDepositVM : BaseViewModel
     {
+        /// <summary>
+        /// The "本周" and "上周" presets count weeks from this day, whatever the system culture is.
+        /// </summary>
+        private const DayOfWeek FirstDayOfWeek = DayOfWeek.Monday;
 
         /// <summary>
         /// These two fields back only the "more" toggle properties below; the label starts as
@@ -246,6 +250,14 @@
             TimeList.Add(new SmsCheckState { State = "最近七天", Code = 3 });
             TimeList.Add(new SmsCheckState { State = "本月", Code = 4 });
             TimeList.Add(new SmsCheckState { State = "上月", Code = 5 });
+            // Calendar periods are added after the older presets, so those keep their positions in
+            // the list.
+            TimeList.Add(new SmsCheckState { State = "本周", Code = 6 });
+            TimeList.Add(new SmsCheckState { State = "上周", Code = 7 });
+            TimeList.Add(new SmsCheckState { State = "本季度", Code = 8 });
+            TimeList.Add(new SmsCheckState { State = "上季度", Code = 9 });
+            TimeList.Add(new SmsCheckState { State = "今年", Code = 10 });
+            TimeList.Add(new SmsCheckState { State = "去年", Code = 11 });
             SelectTime = TimeList.Where(cc => cc.State == "当天").First();
 
         }
@@ -280,7 +292,8 @@
         /// Every filter key is always added, even when its value is null. A preset gives bounds
         /// that start at a midnight and end at the midnight after the last day included. For
         /// example, on the 15th, Code 2 gives the 13th 00:00 to the 16th 00:00, which is three days
-        /// counting today.
+        /// counting today. The week, quarter and year presets cover the whole calendar period, so
+        /// the end bound of the current one lies in the future.
         /// </summary>
         private Hashtable GetHashPara()
         {
@@ -295,7 +308,8 @@
             };
             // Codes 0 to 5 stand for today, yesterday, the last three days, the last seven days,
             // this month and last month. Code 3 starts six days back, so the last seven days
-            // include today.
+            // include today. Codes 6 to 11 stand for this week, last week, this quarter, last
+            // quarter, this year and last year.
             if (SelectTime.Code == 0)
             {
                 startdate = DateTime.Now.Date;
@@ -329,6 +343,38 @@
                 startdate = new DateTime(DateTime.Now.AddMonths(-1).Date.Year, DateTime.Now.AddMonths(-1).Date.Month, 1);
                 endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             }
+            // From here on the second bound is derived from the first, so both always belong to
+            // the same period even when the query runs around midnight.
+            else if (SelectTime.Code == 6)
+            {
+                startdate = GetWeekStart(DateTime.Now);
+                endDate = startdate.Value.AddDays(7);
+            }
+            else if (SelectTime.Code == 7)
+            {
+                endDate = GetWeekStart(DateTime.Now);
+                startdate = endDate.Value.AddDays(-7);
+            }
+            else if (SelectTime.Code == 8)
+            {
+                startdate = GetQuarterStart(DateTime.Now);
+                endDate = startdate.Value.AddMonths(3);
+            }
+            else if (SelectTime.Code == 9)
+            {
+                endDate = GetQuarterStart(DateTime.Now);
+                startdate = endDate.Value.AddMonths(-3);
+            }
+            else if (SelectTime.Code == 10)
+            {
+                startdate = new DateTime(DateTime.Now.Year, 1, 1);
+                endDate = startdate.Value.AddYears(1);
+            }
+            else if (SelectTime.Code == 11)
+            {
+                endDate = new DateTime(DateTime.Now.Year, 1, 1);
+                startdate = endDate.Value.AddYears(-1);
+            }
             // Custom dates replace the preset completely, even if only one of them is set. With a
             // StartTime and no EndTime, the end bound becomes null.
             if (EndTime != null || StartTime != null)
@@ -343,6 +389,27 @@
             para.Add("InTime", startdate);
             para.Add("EndTime", endDate);
             return para;
+        }
+
+        /// <summary>
+        /// Midnight of the first day of the week that contains the given day. With weeks starting
+        /// on Monday, a Sunday belongs to the week that began six days earlier.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            // DayOfWeek counts Sunday as 0, so 7 is added to keep the offset from going negative.
+            int offset = ((int)day.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+            return day.Date.AddDays(-offset);
+        }
+
+        /// <summary>
+        /// Midnight of the first day of the quarter that contains the given day. Quarters start in
+        /// January, April, July and October.
+        /// </summary>
+        private static DateTime GetQuarterStart(DateTime day)
+        {
+            int firstMonth = (day.Month - 1) / 3 * 3 + 1;
+            return new DateTime(day.Year, firstMonth, 1);
         }
 
         public string IsRemark
